When a direct attack hits several targets, the caster always turns toward the center point chosen by its team, whatever units it actually strikes. If the skill hits only part of the opposing line, for example two units on one flank, the caster visibly faces empty space between or beside them. Please add an option that makes multi-target direct attacks face the middle of the targets actually being hit. The current team-center facing must stay the default, so existing skills look exactly as they do today unless the option is switched on.

Excute collects the live targets into needDelayUnit, skipping the caster's own slot, missing units and units that have exited battle. With more than one unit collected, the facing point is a fixed transform: enemyCenterTrans when the caster's Team equals the Enemy team code, otherwise selfCenterTrans. The direction from the caster's OrigPosition to that point is turned into a quaternion, and only its yaw is applied, with the current x and z angles kept. The list of targets takes no part in the multi-target direction. It decides only which branch runs and whether to delay.

That causes the mismatch. The center transform is one point per side, so a skill that hits a subset of the units on one side turns the caster toward that side's middle rather than toward the units it is attacking. With a single target the code already does what a player expects: it looks at needDelayUnit[0].transform.position. For several targets, the natural extension of that is the average of the targets' positions.

I keep the team center as the default and make the averaged point an opt-in mode. Many skills probably rely on the present look, since area attacks aimed at a whole side are arranged around those center transforms. Replacing the behaviour outright would change every multi-target skill. A small nested enum, FacingMode, with TeamCenter and TargetsCenter, and a public field MultiTargetFacing that starts at TeamCenter, keeps today's result unless someone asks for the other one. The skill effect manager holds a BattleSkillDirect instance behind AttackDirect, so whoever drives that instance can set the field before calling Excute. The field is read on every Excute, so it has to be set for each skill that wants the new facing, and it persists on that instance until changed. That is probably how the manager reuses the instance, but it still has to be checked by whoever wires the option up.

There is another route: weighting the center by some unit property, or picking the nearest target. Both add rules nobody asked for. A plain mean of transform.position matches the single-target branch, which also uses the target's live transform position. So with one target the two modes agree, because the mean of one point is that point.

Both branches build the same quaternion and the same eulerAngles assignment. A third one would mean copying that line again. I pull it into a private helper, FaceToward, which takes a world point, measures from mSourceUnit.OrigPosition and replaces only the yaw. That is exactly what the two existing branches do. The comments explaining that the direction is measured from OrigPosition and that a point straight along +x gives a yaw of 90 degrees move to the helper, reworded from "center" to "point" so they stay true for all callers. A second helper, GetTargetsCenter, sums the positions and divides by the count. It is only called in the Count > 1 branch, so it never divides by zero. The comment about an empty target list keeping the current facing stays in place and stays true, since neither branch runs then.

Edge cases: with TargetsCenter, if the averaged point happens to coincide with OrigPosition, LookRotation gets a zero vector. That is the same situation the single-target branch can already hit when a target stands on the caster's original spot, and I leave that behaviour as it is rather than changing it quietly. Units dropped earlier in the loop, whether missing or exited, are not in needDelayUnit, so they never pull the average toward them. The y components of the targets feed into the direction, but only the yaw is used, as before. The delay logic, the attack callback and the rotation restore in onAttackEnding are untouched, so the caster still snaps back to OrigRotation afterwards in either mode.

An example: the caster's OrigPosition is the origin, the team center is at (0, 0, 6), and two targets stand at (4, 0, 2) and (4, 0, -2). Today, and in the default mode after the change, the direction is (0, 0, 6), so the yaw becomes 0 degrees. With TargetsCenter the average is (4, 0, 0), the direction lies along +x, and the yaw becomes 90 degrees, facing the pair. With a single target at (4, 0, 2), both modes give the direction (4, 0, 2), a yaw of about 63.4 degrees, exactly as today.

A test should pin down that the default mode yields the same yaw as the current code for a multi-target case. It should also check that TargetsCenter yields the yaw toward the mean of the targets, that the single-target branch is identical in both modes, and that x and z angles are preserved. The header comment also needs to mention the option, since it currently says several targets always face the team's center point.

@@ -2,7 +2,8 @@
  * Turns the caster toward its targets, plays its attack animation and strikes them when the
  * animation's attack event fires. Excute collects the live target units other than the caster, and
  * these decide both the facing direction and whether to wait. With several targets the caster
- * faces its team's center point, and with a single target it faces that unit. It waits only when a
+ * faces its team's center point by default, or the average position of the collected targets when
+ * MultiTargetFacing is set to TargetsCenter; with a single target it faces that unit. It waits only when a
  * target is busy and the skill is not a pursuit skill. The caster's original rotation is restored
  * when the attack ends.
  */
@@ -12,6 +13,18 @@
 
 public class BattleSkillDirect: BattleSkillEffectBase
 {
+	// How the caster picks its facing point when a skill has more than one target.
+	public enum FacingMode
+	{
+		// Face the center transform chosen by the caster's team.
+		TeamCenter,
+		// Face the average position of the targets actually being hit.
+		TargetsCenter,
+	}
+
+	// Read on every Excute; TeamCenter keeps the original facing.
+	public FacingMode MultiTargetFacing = FacingMode.TeamCenter;
+
 	public override void Excute(SkillConf.SkillInfo skill, SkillConf.SkillResource resource, BattleUnit _SourceUnit, Dictionary<int, List<BattleAction.Action>> targetActions)
 	{
 		base.Excute (skill, resource, _SourceUnit, targetActions);
@@ -40,15 +53,17 @@
 		}
 		// With no collected targets, neither branch runs and the caster keeps its current facing.
 		if (needDelayUnit.Count > 1){
-			Transform center = mSourceUnit.Team == (int)BattleUnitStruct.TeamCode.Enemy? Util.BattleScene.enemyCenterTrans: Util.BattleScene.selfCenterTrans;
-			// The direction is measured from OrigPosition, not from where the caster stands now.
-			Quaternion rotationQuat = Quaternion.LookRotation (center.position - mSourceUnit.OrigPosition);
-			// Only the yaw is replaced and the x and z angles are kept; a center lying straight
-			// along +x from OrigPosition gives a yaw of 90 degrees.
-			this.mSourceUnit.transform.eulerAngles = new Vector3(this.mSourceUnit.transform.eulerAngles.x, rotationQuat.eulerAngles.y, this.mSourceUnit.transform.eulerAngles.z);
+			Vector3 lookPoint;
+			if (MultiTargetFacing == FacingMode.TargetsCenter){
+				// Average of the collected targets' current positions.
+				lookPoint = GetTargetsCenter(needDelayUnit);
+			}else{
+				Transform center = mSourceUnit.Team == (int)BattleUnitStruct.TeamCode.Enemy? Util.BattleScene.enemyCenterTrans: Util.BattleScene.selfCenterTrans;
+				lookPoint = center.position;
+			}
+			FaceToward(lookPoint);
 		}else if (needDelayUnit.Count == 1){
-			Quaternion rotationQuat = Quaternion.LookRotation (needDelayUnit[0].transform.position - mSourceUnit.OrigPosition);
-			this.mSourceUnit.transform.eulerAngles = new Vector3(this.mSourceUnit.transform.eulerAngles.x, rotationQuat.eulerAngles.y, this.mSourceUnit.transform.eulerAngles.z);
+			FaceToward(needDelayUnit[0].transform.position);
 		}
 		Action AfterDelayAction = () =>
 		{
@@ -83,4 +98,22 @@
 		// Resets the caster to the rotation it had before the turn made in Excute.
 		this.mSourceUnit.transform.rotation = mSourceUnit.OrigRotation;
 	}
+
+	// The direction is measured from OrigPosition, not from where the caster stands now.
+	// Only the yaw is replaced and the x and z angles are kept; a point lying straight
+	// along +x from OrigPosition gives a yaw of 90 degrees.
+	private void FaceToward(Vector3 point)
+	{
+		Quaternion rotationQuat = Quaternion.LookRotation (point - mSourceUnit.OrigPosition);
+		this.mSourceUnit.transform.eulerAngles = new Vector3(this.mSourceUnit.transform.eulerAngles.x, rotationQuat.eulerAngles.y, this.mSourceUnit.transform.eulerAngles.z);
+	}
+
+	// Only called with at least two units, so the count is never zero.
+	private Vector3 GetTargetsCenter(List<BattleUnit> units)
+	{
+		Vector3 sum = Vector3.zero;
+		foreach (BattleUnit unit in units)
+			sum += unit.transform.position;
+		return sum / units.Count;
+	}
 }
